When the host refuses a request with a reason code this version does not know, the requester only sees "The host refused that request". The code itself goes to the log, so a moderator cannot tell the host what came back without digging through it.

Show the unfamiliar code in brackets after that sentence, both in the notice and in the text that refused ban-lifts pass on. Only do so when it looks like one of our codes: short, with lowercase letters, digits and underscores. Anything else keeps the plain sentence. Known reasons must read as they do now, and so must TextFor for its other callers.

Execute reads the reason code from argument 1, writes it to the log through SafeArg, and turns it into a sentence with TextFor. That sentence goes to NotificationCenter as the notice and, when the refused verb is "BanLift", to the listeners of BanLiftRefused. The mapping is a switch over the known codes, and its default branch returns the generic "The host refused that request".

The default branch is the right safety net, since a host may run a version with more reasons than this one. But it also throws away the only specific thing the host said. Every unfamiliar code ends up as the same sentence on screen, and the one place that still holds the difference is the log line. A moderator who wants to ask the host about it has nothing to quote.

Take the code "rate_limited", which the switch has no case for. Today the notice reads "The host refused that request", exactly as it would for any other unknown code. With the change it reads "The host refused that request (rate_limited)", assuming the sentence is not translated; if it is, the translated sentence comes first and the code follows it. A known code such as the one behind ReasonNotBanned gives "Not lifted: that player is no longer banned" before and after, with no brackets, because the sentence already says everything the code does.

I do not want to put this into TextFor itself. ModerationActions also calls TextFor with a refusal, probably one decided locally rather than received, and it should keep getting the sentence it gets today. So the text for refusals off the wire gets its own method, NoticeFor, and Execute is the one that moves over to it. TextFor keeps its signature and its result for every input, including null, which falls to the generic sentence as it does now.

NoticeFor has to know whether a code was recognised. Comparing the returned text with the generic sentence would work only as long as no translation happens to make two sentences equal, and it would tie logic to wording. Splitting the switch out as KnownText, with null for anything it has no case for, states the question directly. TextFor then becomes KnownText with the generic sentence as fallback, and there is still a single table of reasons to extend. A reason added there later loses its brackets by itself, with no second list to keep in step.

The code arrives from the wire, so it should not be put on screen just as it comes. SafeArg is already used here, but for the log line, and what is fine in a log is not necessarily what I want in a notice. The codes have a very regular shape, as "lift_failed" and "mismatch" show, so I prefer a narrow rule: lowercase ASCII letters, digits and underscores, at most 32 characters. Whatever breaks that rule is not trimmed or cleaned up; the notice simply stays with the plain sentence. A half-shown code would be worse than none, because the moderator would quote something the host never sent.

The boundaries follow from that. An empty code shows no brackets, so there is never an "()" at the end of the notice. A code of exactly 32 allowed characters is shown, one of 33 is not. "Rate_Limited" with capitals is not shown, nor is "rate limited" with a space, nor "<b>x</b>". In all of those the reader gets what they get today, and the log line still carries the reason through SafeArg, since that call does not change.

BanLiftRefused gets the same text as the notice, as it does now, because both take the one local variable. That means its listeners see the bracketed form for an unfamiliar code on a refused ban-lift. I think that is what we want: BansPanelController subscribes to it, and two different wordings for one refusal would be confusing. It still has to be checked that neither it nor BanListRefresher compares the text against a fixed sentence, though that is unlikely for a localized string. I make the event's comment say that the text is the notice's.

No new sentence needs translating. The generic text is passed to Loc.T with the same key as before, and the brackets and the code are appended outside it. Nothing changes in what is sent either: the command still needs two arguments, and a host does not have to do anything differently for its new reasons to show up.

Tests should pin the two methods side by side. For a known code, NoticeFor and TextFor return the same sentence. For "rate_limited", TextFor returns the generic sentence and NoticeFor returns it followed by " (rate_limited)". For null, an empty string, a 33-character code and one with a capital or a bracket, both return the generic sentence. One case with exactly 32 allowed characters keeps the length comparison honest.

@@ -21,7 +21,7 @@
         internal const string ReasonLiftFailed = "lift_failed";
 
         /// <summary>
-        /// A ban-lift was refused; raised with the refusal text.
+        /// A ban-lift was refused; raised with the same text the notice shows.
         /// </summary>
         internal static event Action<string> BanLiftRefused;
 
@@ -43,6 +43,9 @@
         /// <summary>The target is still loading; only the host can remove them now.</summary>
         internal const string ReasonLoading = "loading";
 
+        /// <summary>The longest unknown reason code a notice still shows.</summary>
+        private const int MaxShownCodeLength = 32;
+
         public string Name => WireName;
 
         public int MinArgs => 2;
@@ -53,16 +56,29 @@
 
         /// <summary>
         /// Argument 0 is the refused verb, argument 1 the reason code; both are passed through
-        /// SafeArg before logging because they arrive from the wire.
+        /// SafeArg before logging because they arrive from the wire. The notice shows the reason
+        /// code itself only under the rules of <see cref="NoticeFor"/>.
         /// </summary>
         public void Execute(CommandContext ctx)
         {
             string reason = ctx.ArgString(1);
             Plugin.Logger.LogInfo($"The host refused a {KickRefusals.SafeArg(ctx.ArgString(0))} request: {KickRefusals.SafeArg(reason)}");
-            string text = TextFor(reason);
+            string text = NoticeFor(reason);
             NotificationCenter.EnqueueReply(text, ModStyle.SevRevoke);
             // Only a refused "BanLift" raises the event; other verbs just show the notice.
             if (ctx.ArgString(0) == "BanLift") BanLiftRefused?.Invoke(text);
+        }
+
+        /// <summary>
+        /// The text for a refusal received from the host. A known reason reads as in
+        /// <see cref="TextFor"/>; an unknown one gets its code in brackets after the generic
+        /// refusal, so the requester can tell the host what came back.
+        /// </summary>
+        internal static string NoticeFor(string code)
+        {
+            string text = TextFor(code);
+            bool showCode = KnownText(code) == null && IsShowableCode(code);
+            return showCode ? $"{text} ({code})" : text;
         }
 
         /// <summary>
@@ -70,6 +86,14 @@
         /// generic refusal rather than failing.
         /// </summary>
         internal static string TextFor(string code)
+        {
+            return KnownText(code) ?? Loc.T("The host refused that request");
+        }
+
+        /// <summary>
+        /// The localized text of a reason code this version knows, or null for any other.
+        /// </summary>
+        private static string KnownText(string code)
         {
             switch (code)
             {
@@ -82,8 +106,23 @@
                 case ReasonReservedId: return Loc.T("Not banned: that Steam ID is the host's or a moderator's");
                 case ReasonNotBanned: return Loc.T("Not lifted: that player is no longer banned");
                 case ReasonLiftFailed: return Loc.T("Not lifted: BanEnforcer could not lift that ban");
-                default: return Loc.T("The host refused that request");
+                default: return null;
             }
+        }
+
+        /// <summary>
+        /// Whether a code from the wire has the shape of a reason code: short, and only
+        /// lowercase ASCII letters, digits and underscores. Anything else stays off the screen.
+        /// </summary>
+        private static bool IsShowableCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length > MaxShownCodeLength) return false;
+            foreach (char c in code)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed) return false;
+            }
+            return true;
         }
     }
 }
